A connection knows the label of each of its input variables, whether the variable applies, and whether its value is in error, but a caller can ask only whether a variable applies. The label and the error stay inside the connection classes, so a program can't tell its user which inputs are wrong before it designs the connection. Callers should be able to get all variables of any connection with number, label, applicability and error number, and also just those in error. A variable that doesn't apply must never count as being in error. Existing connections should get this without changes of their own.

The base class describes a clear contract: variables are numbered from 1 to GetDataCount() - 1, and each has a label, applies or not, and may be in error. Of these facts, only applicability is open to the outside. IsActive is public, while VariableName and HasError are both protected. Code that holds a CDFConnection can therefore learn that variable 2 applies, but not what it is called or whether its value is acceptable.

That matters because the natural moment to ask is just before the design. The example host already tests Connection.IsActive(id) together with error.HasValue and calls Connection.AssingData(joint, parameters), so the need for an applicable-and-wrong check is real in a caller. However it obtains that error number, it can't get it by calling HasError directly on the connection, since the member is protected. Any other front end would probably have to find its own way round in the same manner.

The most obvious remedy is to make HasError and VariableName public. I reject it because C# does not let an override change the accessibility of the member it overrides. Every connection that overrides either one as protected would stop compiling, and VariableName is abstract, so every concrete connection has an override of it somewhere. The protected members have to stay exactly as they are, and the public access has to be something beside them.

I could put thin public wrappers around the two members, one per fact. That would still leave each caller to write the loop, to know that numbering starts at 1 and stops before GetDataCount(), and to remember to combine the error with IsActive. Those rules belong to the connection. A method that returns the whole state of the variables keeps them in one place, so I prefer ObtainVariables, giving one VariableState per variable, and ObtainVariablesInError for the common question before a design.

The rule for a variable that doesn't apply needs a decision. It still appears in the full list, because a caller that shows the inputs may want to show it greyed out, and leaving it out would make it look as if the number did not exist. Its error, however, is null, and HasError is not even called for it. A stale value in an input that plays no part should not stop anybody, and this agrees with the host's own condition, which needs both parts to be true.

Take a connection whose GetDataCount() returns 4, so its variables are 1, 2 and 3. Suppose variable 2 is active and HasError(2) gives 7, while variable 3 is not active and HasError(3) would give 5. At present a caller gets true from IsActive(2) and false from IsActive(3), and has no public member that yields the 7 or a label. With the new methods, ObtainVariables returns three states with the errors null, 7 and null, and the third has Active false. ObtainVariablesInError returns one state, with ID 2 and Error 7.

The other end is a connection without variables, where GetDataCount() returns 1. The loop starts at 1 and runs while the number is below the count, so it does no work and both methods return an empty list rather than null. A connection that keeps the inherited HasError, which returns null, gets a full list in which nothing is in error. A caller can thus use Count on either result without a special case.

I build the second list by filtering the first instead of looping over the numbers again. It asks for a few labels that are then dropped, which should cost next to nothing for the handful of inputs a connection is likely to have, and the rule about inactive variables is then written once. The count is read once before the loop, so the bound stays fixed for the length of a call.

The result is a snapshot. VariableState has private setters and an internal constructor, so a caller outside the assembly can neither alter a state nor make one up, and changing an input later does not change a list already taken. The caller asks again after a change. I say so in the comment of ObtainVariables, because a form that keeps the list while the user types would otherwise show old errors.

I keep the error as the plain number from the connection's own table. Turning it into text would need to know how each family of connections stores its messages, and that is not something this base can decide. The state carries the label as VariableName returns it, for the same reason. I also don't make AssingData refuse a connection in error: it is abstract, each connection fills the joint in its own way, and callers may rely on being able to call it at any time. A comment there pointing to the check is enough.

Compatibility should be straightforward. The new members are neither abstract nor virtual, so no connection has to implement anything, and IsActive, HasError and VariableName keep their signatures and bodies. IConnection is not touched, so code that holds only that interface does not gain the lists. It is still worth checking that no derived connection already uses one of the new names; if one does, it hides the base member with a compiler warning and goes on working. The list type needs System.Collections.Generic, which is part of the standard library.

A test should use a small connection with three variables like the one above and pin down the order and numbers 1, 2, 3, the labels, and that the inactive one is listed with Active false and a null Error although its HasError would return 5. It should check that only variable 2 is in the error list, that a count of 1 gives two empty lists, and that making variable 3 active brings its error 5 into a newly obtained list while the earlier list is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Model;
 using General.DataRepository;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of every connection. A connection keeps its input as variables numbered by the
     /// connection itself (1 to GetDataCount() - 1); each variable has a label, applies or not
-    /// (IsActive) and may be in error (HasError). The connection fills a design joint from its
+    /// (IsActive) and may be in error (HasError). ObtainVariables gives all of this to a caller.
+    /// The connection fills a design joint from its
     /// variables and reads the designed values back, copies and compares its data, stores it in
     /// the document and takes member data from a model joint.
     /// </summary>
@@ -33,15 +35,56 @@
 
         /// <summary>
         /// An error number of the connection's own table, or null when the value is acceptable.
+        /// Callers get it through ObtainVariables, which asks only for the active variables.
         /// </summary>
         protected virtual int? HasError(int ID)
         {
             return null;
         }
 
+        /// <summary>
+        /// Whether the variable applies. One that doesn't is never reported in error.
+        /// </summary>
         public virtual bool IsActive(int ID)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Variable states
+
+        /// <summary>
+        /// The state of every variable at the time of the call, in the order of their numbers. A
+        /// variable that isn't active is listed too, without error.
+        /// </summary>
+        public IList<VariableState> ObtainVariables()
+        {
+            var variables = new List<VariableState>();
+            int count = GetDataCount();
+            for (int id = 1; id < count; id++)
+            {
+                bool active = IsActive(id);
+                int? error = active ? HasError(id) : null;
+                variables.Add(new VariableState(id, VariableName(id), active, error));
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Only the active variables in error; empty when every value is acceptable.
+        /// </summary>
+        public IList<VariableState> ObtainVariablesInError()
+        {
+            var variables = new List<VariableState>();
+            foreach (VariableState variable in ObtainVariables())
+            {
+                if (variable.Error.HasValue)
+                {
+                    variables.Add(variable);
+                }
+            }
+            return variables;
         }
 
         #endregion
@@ -92,6 +135,9 @@
 
         #region Design joint
 
+        /// <summary>
+        /// A caller that must not design wrong input checks ObtainVariablesInError first.
+        /// </summary>
         public abstract void AssingData(Joint Joint, object DesignParameters);
 
         public abstract void AcquireData(Joint Joint, object DesignParameters);
@@ -113,5 +159,35 @@
         }
 
         #endregion
+
+        #region State of a variable
+
+        /// <summary>
+        /// What a connection tells about one of its variables.
+        /// </summary>
+        public sealed class VariableState
+        {
+            internal VariableState(int ID, string Name, bool Active, int? Error)
+            {
+                this.ID = ID;
+                this.Name = Name;
+                this.Active = Active;
+                this.Error = Error;
+            }
+
+            public int ID { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// An error number of the connection's own table, or null when there is no error or
+            /// the variable isn't active.
+            /// </summary>
+            public int? Error { get; private set; }
+        }
+
+        #endregion
     }
 }
